A table row states its word counts twice: once as totals per error correction level and once through its two groups of blocks. It also carries a number of alignment positions next to six fixed slots. Nothing compares these, so a mistyped figure is stored silently and probably surfaces only as an unreadable symbol. We want to be able to ask any row whether its figures agree, and get a text naming the version, the level where one applies, and the first disagreement. Building a row must stay as it is, never rejecting anything, and the dummy row must count as fine.

A row carries the same facts in two forms. QRInfoItem has allCodeWord and a dataCodeWord array with one entry per level, and it also has the two block group arrays, where each RsBlockInfo gives a number of blocks, the words per block and the data words among them. Multiply out the groups of one level, add them, and I should land on the totals. The constructor fills the last group array and ends there, so the two forms are never held against each other.

The alignment data has the same looseness. The comment in the constructor says there are always six slots, that only the first alignPointCount hold positions, and that the table passes 0 for the rest. That is a rule about how a count and an array relate, but it exists only as a sentence. A count of 1 next to two filled slots is stored as readily as a correct pair.

This matters because the figures are loose ints typed by hand into a static table in QRInfo. Such a slip compiles without complaint, and whatever splits the data into blocks later probably trusts the figures completely. The result would then be a wrong symbol for one version at one level, which is a long way from the digit that caused it. The redundancy already in the row is enough to catch most single slips near their source.

I put the question on the row itself, as FindInconsistency, which returns null when everything agrees and otherwise a text. A bare bool would be smaller, but whoever gets a false would still have to work through four levels and two groups by hand. When the word counts disagree, the text carries the version, the level letter and both numbers, which leads straight to the row to look at.

The tempting alternative is to throw from the constructor. I decide against it because the rows are elements of a static array, so one bad row would surface as a type initialisation failure and take every version down with it, including the ones that are fine. It would also change what building a row does today. Another way is to drop the totals and derive them from the blocks, but that discards the very redundancy that makes a slip detectable, and it would force a change to every constructor call.

The arithmetic for one group belongs in RsBlockInfo, since the meaning of its three numbers is documented there. TotalCodeWord and TotalDataCodeWord multiply the per-block figures by rsBlock. IsWellFormed covers what a product hides: with rsBlock at 0, leftover word counts vanish from the sum, although the summary says all three are 0 for an unused group. For a used group it asks for a positive block count, at least one data word and more words in total than data words, because a block without any correction words makes no sense here. I extend the summary so that this second rule is written down too.

Take a row for version 1 with allCodeWord 26, 19 data words at level L, a first group of 1, 26, 19 and an unused second group. The sums are 26 and 19, so level L passes. If the group is mistyped as 1, 26, 16, the present constructor stores it and nothing ever objects. With the check, the answer is "Version 1, level L: blocks hold 16 data words, the row says 19".

For the alignment slots, take a count of 2 with 22 and 38 followed by zeros, which passes. Lower the count to 1 and the second slot is past the count but not 0, so the text ends in "alignment slot 2 must not hold 38". Raise the count to 3 instead and slot 3 is reported for holding 0. Slots are numbered from 1 in the text because the constructor parameters are alignPoint1 and onward. I also require each used position to be greater than the one before, which catches swapped values; that order is an expectation the code has not stated so far, so the constructor comment needs to say it.

The count itself is tested before the slots. A count of 7 or a negative one would otherwise slide through the slot loop in a misleading way: 7 would treat all six slots as used and pass if they happen to ascend. Reporting the count directly is clearer, and the upper limit comes from the length of the array.

The table begins with a dummy row made by new QRInfoItem(), which leaves every array null. A loop over the whole table should not need to know about that, so a null dataCodeWord means there is nothing to compare and the answer is null. Rows built through the long constructor always have their arrays, so this exit does not hide a real row.

There are limits I accept. A wrong figure repeated identically in the total and in the group passes, since the row then agrees with itself. The maxCapacity figures and the length bits have no counterpart in the row that I can safely derive, so I leave them alone, and whether versionNo matches the position in the table is a question for the table. Only the first disagreement is returned, which suits fixing a table one row at a time.

Tests should pin down the dummy row giving null, a sound row giving null with both one and two groups in use, and one failing row for each kind of fault: a malformed group, a wrong total, a wrong data total, a count out of range, and a slot that is out of order or filled past the count. The most valuable one walks the whole of qrInfoTable and expects null from every row; since the types are internal, the test project probably needs access to them. Should that walk turn up a disagreement, the figure needs checking against the standard, not a looser rule.

@@ -1,13 +1,15 @@
 /*
  * Plain value types behind QRInfo.qrInfoTable. RsBlockInfo describes one group of equally sized
  * blocks. QRInfoItem holds one table row, gathering the per-level values into four-element arrays
- * in L, M, Q, H order that QRInfo.Setup indexes with level - 1.
+ * in L, M, Q, H order that QRInfo.Setup indexes with level - 1. A row states its word counts twice,
+ * as totals and through its blocks; FindInconsistency tells whether the two agree.
  */
 namespace DraneVio
 {
 	/// <summary>
 	/// rsBlock is the number of blocks in the group, allCodeWord the words per block, and
-	/// dataCodeWord the data words among them; all three are 0 for an unused group.
+	/// dataCodeWord the data words among them; all three are 0 for an unused group. In a used group
+	/// every block has at least one data word and at least one word beyond its data words.
 	/// </summary>
 	internal struct RsBlockInfo
 	{
@@ -21,10 +23,35 @@
 			this.allCodeWord = allCodeWord;
 			this.dataCodeWord = dataCodeWord;
 		}
+
+		public int TotalCodeWord
+		{
+			get { return rsBlock * allCodeWord; }
+		}
+
+		public int TotalDataCodeWord
+		{
+			get { return rsBlock * dataCodeWord; }
+		}
+
+		// Whether the three numbers fit the rules in the summary above.
+		public bool IsWellFormed()
+		{
+			if (rsBlock == 0)
+				return allCodeWord == 0 && dataCodeWord == 0;
+
+			return rsBlock > 0 && dataCodeWord > 0 && allCodeWord > dataCodeWord;
+		}
 	}
 
+	/// <summary>
+	/// One table row. The constructor stores what it is given; FindInconsistency checks it.
+	/// </summary>
 	internal struct QRInfoItem
 	{
+		// Names of the levels, in the order of the per-level arrays.
+		private const string levelNames = "LMQH";
+
 		public int versionNo;
 		public int allCodeWord;
 		public int[] dataCodeWord;
@@ -85,7 +112,8 @@
 
 			this.alignPointCount = alignPointCount;
 			// There are always six slots; only the first alignPointCount hold positions, and the
-			// table passes 0 for the rest.
+			// table passes 0 for the rest. The positions are expected in strictly ascending order.
+			// Nothing is enforced here; FindInconsistency reports a row that departs from this.
 			this.alignPoint = new int[] {
 											alignPoint1,
 											alignPoint2,
@@ -100,7 +128,8 @@
 			this.lenBitsKanji = lenBitsKanji;
 
 			// rsBlockInfo11..14 are group 1 for L..H, and rsBlockInfo21..24 are group 2 in the
-			// same order.
+			// same order. For each level the words of both groups have to add up to allCodeWord, and
+			// their data words to the dataCodeWord entry of that level.
 			this.rsBlockInfo1 = new RsBlockInfo[] {
 													  rsBlockInfo11,
 													  rsBlockInfo12,
@@ -113,5 +142,46 @@
 													  rsBlockInfo23,
 													  rsBlockInfo24 };
 		}
+
+		/// <summary>
+		/// Compares the parts of the row that depend on each other. Returns null when they agree,
+		/// otherwise a text naming the version and the first disagreement. A row made by
+		/// new QRInfoItem() has no arrays, so there is nothing to compare and the result is null.
+		/// </summary>
+		public string FindInconsistency()
+		{
+			if (dataCodeWord == null)
+				return null;
+
+			for (int i = 0; i < levelNames.Length; i++)
+			{
+				RsBlockInfo group1 = rsBlockInfo1[i];
+				RsBlockInfo group2 = rsBlockInfo2[i];
+				string place = string.Format("Version {0}, level {1}: ", versionNo, levelNames[i]);
+
+				if (!group1.IsWellFormed() || !group2.IsWellFormed())
+					return place + "malformed block group";
+
+				int all = group1.TotalCodeWord + group2.TotalCodeWord;
+				if (all != allCodeWord)
+					return place + string.Format("blocks hold {0} words, the row says {1}", all, allCodeWord);
+
+				int data = group1.TotalDataCodeWord + group2.TotalDataCodeWord;
+				if (data != dataCodeWord[i])
+					return place + string.Format("blocks hold {0} data words, the row says {1}", data, dataCodeWord[i]);
+			}
+
+			if (alignPointCount < 0 || alignPointCount > alignPoint.Length)
+				return string.Format("Version {0}: alignment count {1} is out of range", versionNo, alignPointCount);
+
+			for (int i = 0; i < alignPoint.Length; i++)
+			{
+				int previous = i == 0 ? 0 : alignPoint[i - 1];
+				if (i < alignPointCount ? alignPoint[i] <= previous : alignPoint[i] != 0)
+					return string.Format("Version {0}: alignment slot {1} must not hold {2}", versionNo, i + 1, alignPoint[i]);
+			}
+
+			return null;
+		}
 	}
 }
